The compass window only takes a new highest playable town into account the next time it is opened. If the limit changes while the compass is already on screen, its town entries stay as they were, so a newly playable town stays missing and a withdrawn one stays on offer. The open compass should follow the new limit immediately. Setting the limit on a closed window should work as it does now.

SetMaxPlayableTown turns 10 into 9 and stores the result in _maxTown, and that is all it does. The field only matters in Show, where a loop from 3 up to, but not including, GlobalVariables.FULL_TOWN_LIMIT sets the visibility of each town's button, sprite and label. A limit that arrives after Show has run therefore sits in the field with no effect on screen until the window is opened again.

The loop is already the right rule, so I want to run it from both places and not write a second version of it. I move it unchanged into a private RefreshTownEntries, which Show calls at the same point, straight after base.Show() and before the tutorial layer is placed. Having the setter call Show itself would be shorter, but it would also run base.Show() and set the tutorial window layer again, which is wrong for a window that is already open. Asking callers to reopen the compass would just push the gap onto them.

The setter should touch the entries only when there is something on screen. MapLoadState calls it right after constructing the window, and at that moment the object should still be inactive, so I test _gameObject.activeSelf. That also covers the slide-in, when Show has already applied the old limit; a check for the fully open state alone would probably miss that stretch. For a closed window the value is just stored and Show applies it later, as today. After changing visibility on an open window I also call RefreshButtonHitboxes, because a button that has just appeared probably needs its hit area brought up to date before it can be clicked reliably.

Take a compass opened with a limit of 5, so towns 3, 4 and 5 are visible. Calling SetMaxPlayableTown(6) now leaves town 6 hidden until the next Show; afterwards its button, sprite and label appear during the call. Going down works the same way: with 6 in force, passing 4 leaves 5 and 6 in view today, while the new code hides both at once. Passing 10 still stores 9, and the open window then shows every entry up to town 9, assuming the full limit is 10, as the existing comment suggests.

A test should pin down three things. Raising and lowering the limit on an open window changes all three elements of each affected town together. Setting it on a closed window changes nothing until Show, which then gives the same entries as before. The step from 10 to 9 holds in both situations. The summary on the setter needs to mention the immediate update, and the explanation of the loop bounds belongs with the loop in its new home.

@@ -73,8 +73,9 @@
     }
 
     /// <summary>
-    /// A value of 10 is lowered to 9 because Show only has entries below the full town limit; any
-    /// other value is stored unchanged, e.g. 10 becomes 9 and 6 stays 6.
+    /// A value of 10 is lowered to 9 because there are only entries below the full town limit; any
+    /// other value is stored unchanged, e.g. 10 becomes 9 and 6 stays 6. An open compass updates
+    /// its town entries at once; a closed one picks the limit up in Show.
     /// </summary>
     public void SetMaxPlayableTown(int town)
     {
@@ -84,6 +85,30 @@
         }
 
         _maxTown = town;
+
+        if (_gameObject.activeSelf)
+        {
+            RefreshTownEntries();
+            // Entries that have just appeared must be clickable without reopening the window.
+            RefreshButtonHitboxes();
+        }
+    }
+
+    /// <summary>
+    /// Shows the button, sprite and label of every town up to _maxTown and hides the others. The
+    /// loop starts at 3 and stops before FULL_TOWN_LIMIT; with _maxTown 5, towns 3, 4 and 5 are
+    /// shown and the rest hidden.
+    /// </summary>
+    private void RefreshTownEntries()
+    {
+        for (int i = 3; i < GlobalVariables.FULL_TOWN_LIMIT; i++)
+        {
+            bool visible = i <= _maxTown;
+
+            _buttons["button_town" + i].SetVisible(visible);
+            _sprites["town" + i].SetVisible(visible);
+            _texts["text_town" + i].SetVisible(visible);
+        }
     }
 
     public void ClickedClose()
@@ -242,16 +267,7 @@
     {
         base.Show();
 
-        // The loop starts at 3 and stops before FULL_TOWN_LIMIT; with _maxTown 5, towns 3, 4 and 5
-        // are shown and the rest hidden.
-        for (int i = 3; i < GlobalVariables.FULL_TOWN_LIMIT; i++)
-        {
-            bool visible = i <= _maxTown;
-
-            _buttons["button_town" + i].SetVisible(visible);
-            _sprites["town" + i].SetVisible(visible);
-            _texts["text_town" + i].SetVisible(visible);
-        }
+        RefreshTownEntries();
 
         Vector3 MMPos = _gameObject.transform.position;
         // Tutorial windows are placed 10 units below this window's z position, e.g. a window at z
